The history service is registered as a singleton, yet its publication records are never let go. When a second publication is finalized in the same process, any record type it has not written again is stamped with the new publication id and sent as its own. The history in the repository is then wrong.

Once a finalized publication is posted successfully, its records should not be stamped or sent again, and posting with nothing left should simply return. A failed post must stay retryable. Unsent records of one publication are dropped, not relabelled, when a different one is finalized.

The service is registered as a singleton, so one instance and its `_publicationLogs` list live as long as the process. That is harmless while a process handles one publication. It stops being harmless when a user publishes a second time without restarting, because nothing in the posting or stamping code marks the boundary between the two runs.

Two places cause the trouble together. `SetLogsPublicationId` takes the whole `_publicationLogs` list and calls `SetPublicationId` on every record in it. `PostPublicationLogsAsync` then maps that same whole list into the request. After the response passes its check, the method just ends, so the list that was sent is exactly the list that the next run starts with.

What hides this most of the time is the rule in `InsertPublicationLogAsync`: a record of the same type name is removed before the new one goes in. Types that every run writes are therefore refreshed. Only a type that the second run does not write survives from the first, and that is the awkward case, because the result looks plausible and is wrong.

Take publication 12, which holds an `UploadFiles` record with description "2" and a `FinishedPublicationProccess` record. It is finalized and posted. Publication 13 then runs without inserting an upload record and is finalized. Under the present lines the finish record is replaced, but the old `UploadFiles` record is still in the list, gets id 13 and is sent. The repository is told that publication 13 uploaded two files. With the new lines, both records of 12 are released once its post is accepted, so 13 sends its own finish record and no `UploadFiles` record at all.

The simplest answer would be to clear `_publicationLogs` after any successful post. I don't want that, because nothing forces a caller to finalize before posting. If records are posted midway through a run, they have not been stamped yet, and today they are still there to be stamped and sent again later with the proper id. Clearing them would lose that, so only records that have been through finalization may be released.

That leads me to a second list, `_finalizedPublicationLogs`, with `_finalizedPublicationId` beside it. `_publicationLogs` keeps the records of the run that is still open. Stamping moves them into the finalized list, where they wait for a successful post. I prefer this to a set of already stamped records, since a set would depend on how `PublicationLog` defines equality, which would have to be checked, whereas two lists do not need to know.

Splitting the list must not disturb callers who insert a record between finalizing and posting. Today such a record replaces an earlier one of its type and goes to the end. `GetPendingPublicationLogs` gives the same picture: it takes the finalized records whose `LogType` is not present among the open ones, then appends the open ones. Until a post succeeds, the request holds the same records in the same order as now, as long as only one publication is involved.

A failed post needs no special handling. Releasing happens after the response check, inside the try, so an exception from the repository or an empty response skips it and goes to the existing catch. The finalized records stay where they are and a retry sends them again. Finalizing again with the same id also works, because the pending records are merged, stamped and stored as the finalized list once more.

The harder question is a publication whose post fails and is never retried before another one is finalized. Holding on to its records and sending them along with the next request is tempting, since each record carries its own publication id. But the request as a whole is sent with one serial number and one component id read from the configuration at that moment, and the next publication may well concern another component. I would be exchanging one mislabelling for another. So when the id differs, `SetLogsPublicationId` drops the leftovers. The present code doesn't preserve them faithfully either: it replaces some and relabels the rest.

Posting twice is the other visible difference. After a successful post of a finalized publication, a second call today sends everything again. With the records released there is nothing to send, and an empty request could well come back with an empty response and be treated as an error. So the method returns early when nothing is pending and a publication has been finalized. The second condition matters: if no publication was ever finalized and no record exists, the call goes to the repository just as it does now. The check above that throws for `Logs` still runs first.

Because the instance is shared, I also consider a finalize that happens while a post is awaiting its response. If the post cleared the finalized list afterwards, it could wipe records that were never sent. For that reason finalization assigns a new list instead of filling the old one, and the post remembers which list it started from. `ReleasePostedPublicationLogs` lets go only if that same list is still current. In the rare overlap for the same id, records may be sent twice, which is better than losing them. This does not make the class thread-safe in general, and I am not aiming for that.

The id check in `SetLogsPublicationId` remains ahead of everything else, so an id of zero or below throws before any record is stamped, moved or dropped. The old null test on the list goes away, because `GetPendingPublicationLogs` always returns a list. Signatures stay as they are, so the service registration and anyone calling through the interface compile unchanged. The request is built with the same arguments per record as before. The comments that describe the in-memory list need to say what each list now holds.

The main test finalizes and posts publication 12 with an `UploadFiles` record, then finalizes and posts 13 without one, using a fake repository that keeps each request. The second request should contain no `UploadFiles` record, and every record in it should carry 13. A companion test lets the first post fail, retries it, and expects the same records again with id 12.

Three smaller cases complete the picture. A second post straight after a successful one should return without reaching the repository. A failed post for 12 followed by finalizing 13 should send nothing that belongs to 12. And a post made before finalization should leave its records in place, so that the later finalized request still includes them with the publication id. That last one guards the reason for having two lists at all.

@@ -4,8 +4,10 @@
  * that is sent to the publications repository. SetFilePath must run before the members that save
  * without a path argument, since they write to the path it builds. RegisterUploadLogsAsync fills
  * the file count and size entries. FinalizePublicationLogsAsync adds machine, user and finish
- * records, stamps every record with the publication id and saves the disk entries.
- * PostPublicationLogsAsync sends the in-memory records.
+ * records, stamps the records of the run with the publication id, sets them aside until they are
+ * posted and saves the disk entries. PostPublicationLogsAsync sends the records set aside together
+ * with any added since, and lets go of the former once the repository has accepted them, so the
+ * next publication in the same process starts without them.
  */
 using Zentato.Publisher.Application.Abstractions.Services;
 using Zentato.Publisher.Application.Exceptions;
@@ -43,10 +45,24 @@
         /// </summary>
         private PublisherLogHelper _publisherLogHelper = new PublisherLogHelper();
         /// <summary>
-        /// Holds one record per log type, because InsertPublicationLogAsync removes an earlier
-        /// record of the same type before adding.
+        /// Records of the run that is still open, not yet finalized. Holds one record per log type,
+        /// because InsertPublicationLogAsync removes an earlier record of the same type before
+        /// adding.
         /// </summary>
         private readonly List<PublicationLog> _publicationLogs = new List<PublicationLog>();
+
+        /// <summary>
+        /// Records already stamped with a publication id that wait for a successful post. The list
+        /// is replaced as a whole and never changed in place, so a post can tell whether the list
+        /// it has sent is still the current one.
+        /// </summary>
+        private List<PublicationLog> _finalizedPublicationLogs = new List<PublicationLog>();
+
+        /// <summary>
+        /// Id of the publication finalized last; null until the first one is finalized. It is kept
+        /// after the records have been posted.
+        /// </summary>
+        private int? _finalizedPublicationId;
 
         /// <summary>
         /// Dependencies are stored without null checks; _publisherConfig is dereferenced later when
@@ -212,11 +228,23 @@
                     throw new ArgumentNullException("Logs");
                 }
 
-                // Each in-memory record is mapped with its type name as text and a null last
+                // Remembered before the request is sent, so that only this list is released
+                // afterwards, even if another publication is finalized in the meantime.
+                var finalizedLogs = _finalizedPublicationLogs;
+                var logsToPost = GetPendingPublicationLogs();
+
+                // Finalizing always leaves records behind, so an empty list after it means that
+                // they have all been posted and there is nothing more to send.
+                if (!logsToPost.Any() && _finalizedPublicationId.HasValue)
+                {
+                    return;
+                }
+
+                // Each pending record is mapped with its type name as text and a null last
                 // argument.
                 var publicationLogsPostRequest = new PublicationLogsPostRequest(
 
-                    _publicationLogs.Select(p =>
+                    logsToPost.Select(p =>
                     new PublicationLogPostRequest(p.PublicationId, p.Type.ToString(), p.CreationDate, p.Description, null))
                 );
 
@@ -230,6 +258,9 @@
                 {
                     throw new CustomException<PublicationErrors>(PublicationErrors.ErrorPostingPublicationLog, new Exception("Error while Posting Publication Logs"));
                 }
+
+                // Reached only after an accepted post; a failed one keeps its records for a retry.
+                ReleasePostedPublicationLogs(finalizedLogs);
             }
             catch (Exception ex)
             {
@@ -248,6 +279,8 @@
 
             await InsertPublicationLogAsync(ePublicationLogTypes.FinishedPublicationProccess);
 
+            // From here on the records belong to this publication and wait for their post; records
+            // inserted later start a new open list.
             SetLogsPublicationId(publicationId);
 
             // The saved helper holds a copy of the disk-backed entry list, not the PublicationLog
@@ -268,7 +301,8 @@
                 PublicationLog publicationLog = new PublicationLog(type.ToString(), description, DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified));
 
                 // Records are matched by type name, so inserting UploadFiles twice leaves only the
-                // second one, now at the end of the list.
+                // second one, now at the end of the list. A finalized record of the same type is
+                // not touched here; GetPendingPublicationLogs leaves it out in favour of this one.
                 if (_publicationLogs.Any(p => p.LogType.Equals(type.ToString())))
                 {
                     _publicationLogs.Remove(_publicationLogs.FirstOrDefault(p => p.LogType.Equals(type.ToString())));
@@ -346,10 +380,18 @@
                 throw new ArgumentNullException(nameof(publicationId));
             }
 
-            var logs = _publicationLogs;
+            // Records still waiting from a different publication are dropped, since they must not
+            // be stamped with this id. With the same id they are kept, so that finalizing again
+            // after a failed post loses nothing.
+            if (_finalizedPublicationId != publicationId)
+            {
+                _finalizedPublicationLogs = new List<PublicationLog>();
+            }
+
+            var logs = GetPendingPublicationLogs();
 
             // With no records there is nothing to stamp; the id check has already run.
-            if (logs == null || !logs.Any())
+            if (!logs.Any())
             {
                 return;
             }
@@ -358,6 +400,42 @@
             {
                 logs[i].SetPublicationId(publicationId);
             }
+
+            // The stamped records move over to the finalized list, which leaves the open list
+            // empty for the next publication.
+            _finalizedPublicationLogs = logs;
+            _finalizedPublicationId = publicationId;
+            _publicationLogs.Clear();
+        }
+
+
+        /// <summary>
+        /// Finalized records that wait for their post, followed by the open ones. An open record
+        /// takes the place of a finalized one of the same type, so there is one record per type.
+        /// </summary>
+        private List<PublicationLog> GetPendingPublicationLogs()
+        {
+            return _finalizedPublicationLogs
+                .Where(f => !_publicationLogs.Any(p => p.LogType.Equals(f.LogType)))
+                .Concat(_publicationLogs)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Lets go of the finalized records after they have been posted. Open records stay, because
+        /// they still have to receive their publication id.
+        /// </summary>
+        private void ReleasePostedPublicationLogs(List<PublicationLog> postedLogs)
+        {
+            // A different list means that a publication was finalized while the post was running;
+            // its records have not been sent yet and must be kept.
+            if (!ReferenceEquals(_finalizedPublicationLogs, postedLogs))
+            {
+                return;
+            }
+
+            _finalizedPublicationLogs = new List<PublicationLog>();
         }
 
 
